When a chest is collected, nothing in the enemy manager reacts. The `chestDestoyed` event exists, but it is never raised, so nothing that listens for it ever hears about a chest going away. The manager also keeps treating the gone chest as live. Destroying a tracked chest should make the manager forget it, keep it from spawning again, and notify chest listeners, the same way gremlin destruction is already handled.

HandleEnemyDestroyed only acts when `enemy.IsGremlin` is true. For a gremlin that is still tracked, it removes the info from `enemyInstances` and `delays` and raises `gremlinWasDestroied_event`. It also bumps the player count, saves, and schedules the task check. Any other object falls straight through. Update spawns chests and records them in `enemyInstances`, and `chestDestoyed` is declared and nulled in OnDestroy, but no code ever invokes it. So a chest's entry outlives the chest itself. Two consequences follow. Listeners on `chestDestoyed` are never told anything. ClearAll later walks `enemyInstances.Values` and asks the already destroyed chest for its `gameObject`, which Unity will most likely reject.

The natural place for the fix is the same entry point the gremlin path uses. Callers already pass destroyed enemies there as a BaseObject, and since `enemyInstances` holds chests as BaseMoveableObject, `enemy as Chest` should resolve. Chest exposes a public `info`, just as Gremlin does. One option is to copy the gremlin branch exactly and let the info stay in `enemies`. That would make Update restart the delay from 0 and instantiate a fresh chest once it elapses, because a chest whose objects are already gone stays eligible. A chest that reappears after every collection is probably not wanted, since it would keep handing out whatever it holds. So I also drop the info from `enemies`, and Update never picks it up again. The gremlin-only parts stay out of the chest branch, because the doc comment says only gremlins are counted: the full count, the profile save, the achievement and the task check.

The `ContainsKey` guard keeps a repeat call harmless. The first call removes the info from all three collections and raises the event. A second call finds no entry and does nothing, which matches the existing doc comment. Removing from `enemies` is safe with respect to Update, because Update works on a `ToList` copy. HandleObjectDestroyed does no removal of its own from `enemies`, so it does not interfere. `_giveAchievement` has no meaning for chests and is ignored. Several comments turn false and need rewording: the summary at the top, the doc comment on HandleEnemyDestroyed, and the inline note that non-gremlins fall through.

Take a chest with delay 5 and no objects to remove. Today it spawns once 5 units of game time have accumulated. After it is collected and HandleEnemyDestroyed is called, `enemyInstances` still maps its info to the destroyed Chest and no event fires. With the new lines, `enemies`, `enemyInstances` and `delays` no longer hold that info, `chestDestoyed` fires once, and Update never instantiates it again. A gremlin with delay 5 behaves exactly as before: it is removed from tracking and respawns after another 5 units.

A test should cover four things. A tracked chest raises `chestDestoyed` exactly once. A second call for the same chest is silent. No new chest appears however long Update runs. ClearAll afterwards no longer touches the collected chest. The gremlin counts and events should stay unchanged.

@@ -5,7 +5,8 @@
  * enemy's removal list. Each frame, Update accumulates game time for every enemy whose listed
  * objects are all gone and which has no live instance, then instantiates its prefab and raises the
  * matching creation event. HandleEnemyDestroyed frees a gremlin's slot, updates the player's count
- * and schedules a task check, while ClearAll tears everything down and removes the subscription.
+ * and schedules a task check, or retires a collected chest for good, while ClearAll tears
+ * everything down and removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,15 @@
 		}
 
 		/// <summary>
-		/// Only gremlins that are currently tracked and driven away are counted. A repeat call for
-		/// the same info does nothing, because the entry has already been removed.
+		/// Only gremlins that are currently tracked and driven away are counted. A tracked chest is
+		/// retired instead: it is forgotten, never spawns again and raises chestDestoyed. A repeat
+		/// call for the same info does nothing, because the entry has already been removed.
 		/// </summary>
 		public void HandleEnemyDestroyed(BaseObject enemy, bool _giveAchievement = true)
 		{
 			if (enemy.IsGremlin)
 			{
-				// Non-gremlins and gremlins that are not tracked fall through with no effect.
+				// Gremlins that are not tracked fall through with no effect.
 				if (enemyInstances.ContainsKey((enemy as Gremlin).info))
 				{
 					enemyInstances.Remove((enemy as Gremlin).info);
@@ -146,10 +148,26 @@
 					// The task check runs 0.1 seconds later rather than immediately.
 					Schedule.Action(() => TaskManager.I.CheckIfTasksCompleted(), 0.1f, false);
 				}
-            }
-        }
-
-        private void Update()
+			}
+			else
+			{
+				// Other objects and chests that are not tracked fall through with no effect.
+				Chest chest = enemy as Chest;
+				if (chest != null && enemyInstances.ContainsKey(chest.info))
+				{
+					enemyInstances.Remove(chest.info);
+					delays.Remove(chest.info);
+					// A chest is collected once: dropping its info from enemies keeps Update from
+					// spawning it again.
+					enemies.Remove(chest.info);
+
+					if (chestDestoyed != null)
+						chestDestoyed();
+				}
+			}
+		}
+
+		private void Update()
 		{
 			// An enemy is eligible when none of its listed objects is still non-null, so an empty
 			// list is eligible from the start. Objects destroyed through Unity also compare equal
